The rubber-band selection in this control is written out twice. The left and right press handlers repeat the same set-up, and the left and right release handlers repeat the same hit test, differing only in whether the touched buttons end up checked or unchecked. Two flags that must never both be true track which drag is running. Any adjustment to the drag has to be made in both copies, or the two mouse buttons drift apart. The drag behaviour should be stated once for both buttons. What users see, and everything callers use, must stay exactly as it is.

The drag has three phases: a press, a run of moves and a release. The press and release phases each exist in two near-identical handlers, one per mouse button. When I compare the two press handlers, only the flag assignments differ. Everything else matches: the anchor is read from theGrid, the mouse is captured, and selectionBox is placed at the anchor with zero size and made visible. The only other difference is that the left copy carries comments the right copy lacks.

The release handlers are the larger repetition. Both check their own flag, clear both flags, release the capture, collapse selectionBox, compute minX, maxX, minY and maxY, walk getAllToggleButton and run the same overlap condition. The real difference is one value at the end: item.IsChecked becomes true on the left and false on the right. The comment in the right handler even calls itself a mirror of the left one, which admits that the code is held in step by hand.

The cost is in maintenance. If someone changes the inclusive comparison or the way a button's corner is found, and does it in only one handler, a drag with one mouse button picks different buttons from the same drag with the other. Nothing in the code would flag that. The user would simply find that a right drag no longer undoes what a left drag did.

The state has a similar weakness. mouseLeftDown and mouseRightDown allow four combinations, and a comment has to say that at most one is true at a time. What the control really needs to know is which mouse button drives the drag, if any. MouseButton from System.Windows.Input says exactly that, and the handlers already take types from that namespace. A nullable field dragButton holds Left, Right or null, so the combination with both flags set can no longer be expressed.

With that field, the press side becomes one method, BeginDrag, which takes the button and the event arguments, and the release side becomes EndDrag, which also takes the checked state to apply. The four event handlers stay and each becomes a single call. I keep their names and signatures because the XAML most likely wires them by name, and collapsing them into fewer handlers would force a change in the markup for no gain.

I considered passing only the event arguments and reading ChangedButton from them. That would work, but naming MouseButton.Left or MouseButton.Right in the handler makes each one readable on its own and ties the behaviour to the handler rather than to the contents of the event. The checked state could also be derived inside EndDrag by comparing the button with Left. Passing it keeps the rule that left checks and right unchecks visible at the two call sites.

Grid_MouseMove has its own repetition. For each axis it branches on whether the pointer has passed the anchor, and both branches set the position and the size with the operands swapped. That is the smaller of the two coordinates and the absolute difference between them. A small method, PlaceSelectionBox, can say so with System.Math.Min and System.Math.Abs. The summary above Grid_MouseMove describes this arithmetic, so the method belongs directly beneath it, followed by the handler, which only asks whether a drag is running.

BeginDrag can use the same method by passing the anchor itself as the pointer position. Both differences are then zero, so the rectangle sits at the anchor with no width and no height, as the explicit assignments give today. The comment about starting at zero size still earns its place, because the call alone does not make that obvious.

Take the example in the summary, anchor (50,40) and pointer (20,60). Today the X test 50 < 20 is false, so the left becomes 20 and the width 50 - 20 = 30. The Y test 40 < 60 is true, so the top becomes 40 and the height 20. Under the new arithmetic, Min(50,20) is 20, Abs(20 - 50) is 30, Min(40,60) is 40 and Abs(60 - 40) is 20. When the coordinates are equal, the present else branch gives the shared coordinate and a size of zero, and so do Min and Abs.

For the release, suppose that same drag ends over a button whose corner is (30,40) and whose size is 30 by 20. Now and afterwards minX is 20, maxX is 50, minY is 40 and maxY is 60, and lr is (60,60). The condition asks whether 20 <= 60, 50 >= 30, 40 <= 60 and 60 >= 40, so the button is hit. A left drag sets it to true and a right drag to false, exactly as the two separate handlers do today.

Rect with IntersectsWith is a tempting shorter form for that test, but I leave it alone. A Rect stores a width, so its right edge comes back as left plus width, and with fractional pointer coordinates that sum can round differently from the plain maximum. The test is deliberately inclusive, so an exact touch on a border is a case that matters. Keeping the four bounds and the four comparisons leaves no room for a shift. The one simplification there is that relativePoint only feeds ul, so the transformed point can go straight into ul.

The interplay between buttons needs care. If the right button is pressed at (50,40) and the left is then pressed at (10,10), the left press today sets mouseLeftDown, clears mouseRightDown and moves the anchor. The right release is then ignored and the left release applies the check. With dragButton the second press overwrites Right with Left, the right release compares Left with Right and does nothing, and the left release matches. With no drag running, dragButton is null and equals neither value, so a stray release is ignored as before.

Order inside the release matters too. Today the flags are cleared before ReleaseMouseCapture, so a move raised while the capture is let go finds no drag in progress. EndDrag sets dragButton to null at that same point and reads the pointer position after the capture is released, as now. Several comments also need attention. The header speaks of setting a flag, the field summary speaks of two flags, and the overlap comment speaks only of checking and selecting, which would be wrong for a routine that also unchecks.

A test should pin down the parity of the two buttons: the same drag, once with each, touches the same set of toggle buttons and leaves them checked or unchecked respectively. It should cover a drag towards the upper left, a plain click, a rectangle that only meets a button's border, and the takeover when the second mouse button is pressed mid-drag. The pointer is measured against theGrid while the buttons are measured against sp; the two origins probably coincide in the markup, and I leave that relation as it is.

@@ -3,7 +3,7 @@
  * inside the stack panel sp. DrawToggleBtns builds the buttons and pre-checks the given numbers.
  * getSelectedItem reads the checked numbers back through getAllToggleButton. Dragging a
  * rubber-band rectangle with the left mouse button checks every button it touches, and dragging
- * with the right button unchecks them. The press handlers set a flag and an anchor point,
+ * with the right button unchecks them. A press records the mouse button and an anchor point,
  * MouseMove resizes the rectangle, and the matching release handler applies the result.
  */
 using System.Collections.Generic;
@@ -100,81 +100,75 @@
 
 
         /// <summary>
-        /// Anchor of the current drag in theGrid coordinates. At most one of the two flags is true
-        /// at a time.
+        /// Anchor of the current drag in theGrid coordinates.
         /// </summary>
         private Point mouseDownPos;
-        private bool mouseLeftDown = false;
-        private bool mouseRightDown = false;
+        /// <summary>
+        /// Mouse button that drives the current drag, or null when no drag is in progress.
+        /// </summary>
+        private MouseButton? dragButton = null;
         /// <summary>
         /// Keeps the rectangle's width and height positive whichever way the pointer moves from the
         /// anchor. Example: anchor (50,40) and pointer (20,60) give left 20, width 30, top 40,
         /// height 20.
         /// </summary>
+        private void PlaceSelectionBox(Point pos)
+        {
+            Canvas.SetLeft(selectionBox, System.Math.Min(mouseDownPos.X, pos.X));
+            Canvas.SetTop(selectionBox, System.Math.Min(mouseDownPos.Y, pos.Y));
+            selectionBox.Width = System.Math.Abs(pos.X - mouseDownPos.X);
+            selectionBox.Height = System.Math.Abs(pos.Y - mouseDownPos.Y);
+        }
+
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
-            if (mouseLeftDown || mouseRightDown)
-            {
-                Point pos = e.GetPosition(theGrid);
-                if (mouseDownPos.X < pos.X)
-                {
-                    Canvas.SetLeft(selectionBox, mouseDownPos.X);
-                    selectionBox.Width = pos.X - mouseDownPos.X;
-                }
-                else
-                {
-                    Canvas.SetLeft(selectionBox, pos.X);
-                    selectionBox.Width = mouseDownPos.X - pos.X;
-                }
-                if (mouseDownPos.Y < pos.Y)
-                {
-                    Canvas.SetTop(selectionBox, mouseDownPos.Y);
-                    selectionBox.Height = pos.Y - mouseDownPos.Y;
-                }
-                else
-                {
-                    Canvas.SetTop(selectionBox, pos.Y);
-                    selectionBox.Height = mouseDownPos.Y - pos.Y;
-                }
+            if (dragButton != null)
+            {
+                PlaceSelectionBox(e.GetPosition(theGrid));
             }
         }
 
         private void theGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            mouseLeftDown = true;
-            mouseRightDown = false;
+            BeginDrag(MouseButton.Left, e);
+        }
+
+        /// <summary>
+        /// Starts a drag at the pointer for the given mouse button. A press while the other mouse
+        /// button is dragging takes the drag over and moves the anchor.
+        /// </summary>
+        private void BeginDrag(MouseButton button, MouseButtonEventArgs e)
+        {
+            dragButton = button;
             mouseDownPos = e.GetPosition(theGrid);
             // Capturing the mouse keeps move and release events coming to theGrid even when the
             // pointer leaves it.
             theGrid.CaptureMouse();
-            Canvas.SetLeft(selectionBox, mouseDownPos.X);
-            Canvas.SetTop(selectionBox, mouseDownPos.Y);
             // The rectangle starts at zero size until the first move.
-            selectionBox.Width = 0;
-            selectionBox.Height = 0;
+            PlaceSelectionBox(mouseDownPos);
             selectionBox.Visibility = Visibility.Visible;
         }
 
         private void theGrid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            mouseLeftDown = false;
-            mouseRightDown = true;
-            mouseDownPos = e.GetPosition(theGrid);
-            theGrid.CaptureMouse();
-            Canvas.SetLeft(selectionBox, mouseDownPos.X);
-            Canvas.SetTop(selectionBox, mouseDownPos.Y);
-            selectionBox.Width = 0;
-            selectionBox.Height = 0;
-            selectionBox.Visibility = Visibility.Visible;
+            BeginDrag(MouseButton.Right, e);
         }
         private void theGrid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Ignores a left release that did not follow a left press here, so a right drag is not
-            // ended by it.
-            if (mouseLeftDown)
-            {
-                mouseLeftDown = false;
-                mouseRightDown = false;
+            EndDrag(MouseButton.Left, true, e);
+        }
+
+        /// <summary>
+        /// Ends the drag driven by the given mouse button and puts every toggle button that the
+        /// rectangle touches into the given checked state.
+        /// </summary>
+        private void EndDrag(MouseButton button, bool isChecked, MouseButtonEventArgs e)
+        {
+            // Ignores the release of a mouse button that does not drive the current drag, so a
+            // right drag is not ended by a left release, nor a left drag by a right one.
+            if (dragButton == button)
+            {
+                dragButton = null;
                 theGrid.ReleaseMouseCapture();
                 selectionBox.Visibility = Visibility.Collapsed;
                 Point mouseUpPos = e.GetPosition(theGrid);
@@ -185,50 +179,23 @@
                 double maxY = System.Math.Max(mouseDownPos.Y, mouseUpPos.Y);
                 foreach (System.Windows.Controls.Primitives.ToggleButton item in getAllToggleButton())
                 {
-                    Point relativePoint = item
+                    Point ul = item
                        .TransformToAncestor(sp)
                        .Transform(new Point(0, 0));
-                    Point ul = relativePoint;
                     Point lr = new Point(ul.X + item.ActualWidth, ul.Y + item.ActualHeight);
                     // Standard rectangle-overlap test with inclusive edges, so a button the
-                    // rectangle only touches at its border is also checked. A plain click with no
-                    // movement selects any button under the point.
+                    // rectangle only touches at its border is also set. A plain click with no
+                    // movement sets any button under the point.
                     if (minX <= lr.X && maxX >= ul.X && minY <= lr.Y && maxY >= ul.Y)
                     {
-                        item.IsChecked = true;
+                        item.IsChecked = isChecked;
                     }
                 }
             }
         }
         private void theGrid_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Mirror of the left-release handler: it uses the same overlap test but unchecks the
-            // buttons.
-            if (mouseRightDown)
-            {
-                mouseLeftDown = false;
-                mouseRightDown = false;
-                theGrid.ReleaseMouseCapture();
-                selectionBox.Visibility = Visibility.Collapsed;
-                Point mouseUpPos = e.GetPosition(theGrid);
-
-                double minX = System.Math.Min(mouseDownPos.X, mouseUpPos.X);
-                double maxX = System.Math.Max(mouseDownPos.X, mouseUpPos.X);
-                double minY = System.Math.Min(mouseDownPos.Y, mouseUpPos.Y);
-                double maxY = System.Math.Max(mouseDownPos.Y, mouseUpPos.Y);
-                foreach (System.Windows.Controls.Primitives.ToggleButton item in getAllToggleButton())
-                {
-                    Point relativePoint = item
-                       .TransformToAncestor(sp)
-                       .Transform(new Point(0, 0));
-                    Point ul = relativePoint;
-                    Point lr = new Point(ul.X + item.ActualWidth, ul.Y + item.ActualHeight);
-                    if (minX <= lr.X && maxX >= ul.X && minY <= lr.Y && maxY >= ul.Y)
-                    {
-                        item.IsChecked = false;
-                    }
-                }
-            }
+            EndDrag(MouseButton.Right, false, e);
         }
     }
 }
